Opening a new outgoing connection to a remote instance keeps the connection list locked for the whole attempt. A LAN attempt can take several seconds, and a router tunnel plus its select handshake can take up to 90 seconds each. During that time every other operation on the list waits: lookups of an existing connection, removals, and registering an incoming connection that the remote instance just opened to us.

Connecting should no longer stall the list. Only one outgoing attempt per remote instance should run at a time. A caller waiting on that attempt should pick up an incoming connection as soon as one is registered.

Today `GetConnectedTlApi` first tries `GetExistingConnectedTlApi`. If that finds nothing, it enters `lock (listLock)`, checks once more, and calls `AddNewConnection`. `AddNewConnection` takes `listLock` again and keeps it for its entire body. That body covers generating the AES key, the direct LAN attempt through `GetDirectConnectionToRemoteInstance` (which waits up to 5 * 1000 ms for the select response), and the router path. The router path passes 90 * 1000 to `OpenTunnelToInstance` and another 90 * 1000 to `SendTLSelectInstanceRequest`. In the worst case the lock is held for several minutes.

The same lock guards everything else. `GetThreadSafeEnumerationClone` locks it, so even the "don't lock" fast path in `GetExistingConnectedTlApi` blocks while an attempt is running. `Remove` locks it, and `AddIncoming` locks it to put a freshly accepted connection into the set. The remote-instance manager calls `GetExistingConnectedTlApi` and `Remove` on this list, so its threads stall as well.

The case that bothers me most is two instances connecting to each other at the same moment. `AddIncoming` does send the select response before it takes the lock, so the other side's handshake completes. But the thread handling that incoming connection then sits in `lock (listLock)` until our own outgoing attempt ends. The incoming connection is already usable and stays invisible to every caller until then.

Here is a concrete example. Caller A finds no connection, the LAN attempt fails, and the router tunnel takes 60 seconds to open. After 10 seconds the remote instance opens its own connection to us. With the present lines, `AddIncoming` blocks for the remaining 50 seconds plus the handshake. A second caller B waits the same time, and only afterwards gets A's connection. With the new lines, `AddIncoming` adds the connection at the 10 second mark and wakes B, and B returns the incoming connection right away. A finishes its own attempt later and adds a second connection, which is harmless because the set holds any number of connections.

The obvious fix is to move the slow work out of `listLock`. I still want at most one outgoing attempt per remote instance, because today's locking gives that guarantee implicitly. If I simply drop the lock, three concurrent callers would open three tunnels.

One option is a second lock object that only serialises attempts. Waiting callers would then block on it and not notice an incoming connection until the running attempt ends, which is exactly the delay I want to remove.

So I track the pending attempt as state instead. A `connectInProgress` flag is guarded by `listLock`. Callers that find it set call `Monitor.Wait(listLock)`, which releases the lock while they sleep. Whoever changes the list in a way that could satisfy them calls `Monitor.PulseAll(listLock)`. That means `AddIncoming` after adding, the new store step after adding an outgoing connection, and the end of every attempt. This needs `System.Threading`.

In `GetConnectedTlApi`, a caller that finds the flag set loops. After every wake-up it checks for a connected instance and returns it if there is one. When the flag is clear and still nothing is connected, the caller sets the flag itself and leaves the lock. It then calls `AddNewConnection` without holding `listLock`.

`AddNewConnection` becomes the single place that ends the attempt. The old `lock (listLock)` turns into a `try`, and a `finally` clears `connectInProgress` and pulses the waiters under the lock. That keeps the nesting of the long body unchanged, and no exit path can leave the flag stuck: the direct success, the router success, the router failure, the caught exception, and the missing-router case all pass through it. An exception thrown outside the inner catch, for instance from the key generator, passes through it too.

The inner `if (connectionsToInstance != null)` guard would now read the set without the lock. `GetConnectedTlApi` already checks the set under the lock before it sets the flag, so the body only needs to guard against a missing `localInstance`.

The two places that did `connectionsToInstance.Add(newConnectedTcpTl)` can no longer touch the set directly. They hand the connection to a small store helper. The helper takes `listLock`, adds the connection, pulses the waiters and returns it. If `Dispose` ran in the meantime and the set is null, the helper disposes the connection and returns null.

This is the one behavioural detail that differs from today. Previously `Dispose` could not clear the set while an attempt held the lock. Now it can, and the finished connection must not leak.

In the router path, the helper's null return is returned directly from inside the `try`. The connection is already disposed at that point, so the catch block's dispose is never reached for it.

Dispose itself needs no change. A caller waiting during dispose wakes when the running attempt's `finally` pulses. It then finds no connection and the flag cleared. The null check in `GetConnectedTlApi` makes it return null, the same result the old `AddNewConnection` produced for a disposed list.

A caller that saw the attempt fail behaves much as before. It wakes, finds nothing, and starts its own attempt, just as it would previously have started one after obtaining the lock. Failed attempts are not cached.

The waits have no timeout. They are bounded by the attempt's own timeouts, which are probably enforced inside the tunnel and the select request. The owning thread always reaches the `finally`.

Nothing changes for callers. `GetConnectedTlApi` still returns a connected `TCPTL` or null, and `AddIncoming`, `Remove` and `GetExistingConnectedTlApi` keep their signatures and results. The class comment already speaks of active and pending connections, and now the pending part is actually tracked.

A test should pin down three things. First, start an outgoing attempt that blocks, and check that `AddIncoming` and `GetExistingConnectedTlApi` return promptly while it runs. Second, check that a second concurrent `GetConnectedTlApi` returns the incoming connection without starting another attempt. Third, dispose the list during a blocked attempt and check that the connection it produces gets disposed and that the waiting callers get null.

@@ -8,6 +8,7 @@
 using BaseServer.Core.TL.Tcp;
 using BaseServer.Core.TL.LocalRouter;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace BaseServer.Core.TL.RemoteInstance
 {
@@ -22,6 +23,8 @@
         private readonly Guid targetInstanceId;
         private object listLock = new object();
         private HashSet<TCPTL> connectionsToInstance = new HashSet<TCPTL>();
+        // true while one thread is establishing an outgoing connection (guarded by listLock)
+        private bool connectInProgress = false;
 
 
         internal ConcurrentInstanceConnectionList(Guid targetInstanceId, Instance localInstance)
@@ -56,6 +59,8 @@
                 lock (listLock)
                 {
                     connectionsToInstance.Add(instance);
+                    // wake up callers waiting for a pending outgoing connection attempt
+                    Monitor.PulseAll(listLock);
                 }
             }
             catch (Exception ex)
@@ -83,14 +88,31 @@
 
             lock (listLock)
             {
+                // if another thread is already establishing a connection, wait for it to finish
+                // (or for an incoming connection to be added) instead of starting a second one
+                while (connectInProgress)
+                {
+                    Monitor.Wait(listLock);
+                    existing = GetExistingConnectedTlApi();
+                    if (existing != null)
+                        return existing;
+                }
+
                 // check again in case it was added while waiting for lock
                 existing = GetExistingConnectedTlApi();
                 if (existing != null)
                     return existing;
 
-                // create and connect a new connection
-                return AddNewConnection(routerConnectionsManager);
-            }
+                if (connectionsToInstance == null)
+                    return null;
+
+                // this thread owns the pending connection attempt now
+                connectInProgress = true;
+            }
+
+            // create and connect a new connection without holding listLock, so incoming
+            // connections, lookups and removals are not blocked while connecting
+            return AddNewConnection(routerConnectionsManager);
         }
 
         public TCPTL GetExistingConnectedTlApi()
@@ -172,11 +194,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Establishes a new connection to the target instance. Must only be called by the thread that
+        /// set connectInProgress; runs without holding listLock and always ends the pending attempt.
+        /// </summary>
         private TCPTL AddNewConnection(RouterConnectionsManager routerConnectionsManager)
         {
-            lock (listLock)
-            {
-                if (connectionsToInstance != null)
+            try
+            {
+                if (localInstance != null)
                 {
                     // it needs to use the same encryption key value for both sides
                     // (Or else both instances won't be able to understand each other)
@@ -190,8 +216,7 @@
                     if (newConnectedTcpTl != null)
                     {
                         // success => update
-                        connectionsToInstance.Add(newConnectedTcpTl);
-                        return newConnectedTcpTl;
+                        return StoreNewConnection(newConnectedTcpTl);
                     }
 
                     // No direct tcp connection possible => Create a router tunnel
@@ -218,8 +243,7 @@
                                 if (tlSelectResponse != null && tlSelectResponse.TLSelectInstanceResult)
                                 {
                                     Logging.LogDebug("The instance <{0}> confirmed the connection.", targetInstanceId);
-                                    connectionsToInstance.Add(newConnectedTcpTl);
-                                    return newConnectedTcpTl;
+                                    return StoreNewConnection(newConnectedTcpTl);
                                 }
                             }
 
@@ -243,6 +267,35 @@
                     }
                 }
             }
+            finally
+            {
+                // end the pending attempt and wake up waiting callers
+                lock (listLock)
+                {
+                    connectInProgress = false;
+                    Monitor.PulseAll(listLock);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a newly established connection to the list. If the list was disposed while the
+        /// connection was being established, the connection is disposed and null is returned.
+        /// </summary>
+        private TCPTL StoreNewConnection(TCPTL newConnectedTcpTl)
+        {
+            lock (listLock)
+            {
+                if (connectionsToInstance != null)
+                {
+                    connectionsToInstance.Add(newConnectedTcpTl);
+                    Monitor.PulseAll(listLock);
+                    return newConnectedTcpTl;
+                }
+            }
+
+            newConnectedTcpTl.Dispose();
             return null;
         }
 
